The rule that turns schedule legs into the blocks they lead to is written out twice, once when reserving at the start and once when trimming to the remaining legs. It should exist once, so the two cannot drift apart, with holds, ordering and failures unchanged.

Two places here answer the same question: which blocks do these legs lead to? The start reservation indexes schedule.Members by MemberId, keeps the legs without a route, and looks up the BlockId of each leg's ToMemberId before calling HoldScheduleBlocks. LaterBlocks builds the same index and does the same lookup for every leg after legIndex. Only the choice of legs differs. The remark that duplicate member ids and unknown members throw sits beside the first copy alone, although it holds equally for the second. If the meaning of a leg's destination ever changes in one copy, the blocks held at the start and the blocks considered later would stop agreeing.

I want the lookup in one private static helper, LegDestinationBlocks, that takes the schedule and a sequence of legs, while each caller keeps its own selection. Having the start reservation call LaterBlocks instead does not work: that method takes only an index and deliberately includes routed legs, whereas the hold needs unrouted ones. A flag for that would mix two selection rules into one method. Passing the legs in keeps both rules readable where they apply, and the note about throwing moves to the helper, where it covers both uses.

Take members A, B and C on blocks 1, 2 and 3, with a routed leg A to B, then unrouted legs B to C and C to B. If all three legs are up for reservation, the present code filters out the first and holds 3, 2; through the helper the result is the same 3, 2. LaterBlocks with legIndex 0 skips the first leg and also gives 3, 2 both ways. With legIndex 2 no legs remain and both forms return an empty array.

The failure cases need care. The index is still built before any leg is read, so duplicate member ids throw even when the leg sequence is empty, and an unknown ToMemberId still throws from the lookup. The result is still a materialised array in leg order with repeats kept, so HoldScheduleBlocks receives the same argument as before. A test should pin down a schedule mixing routed and unrouted legs, with one block visited twice, checking that the start hold leaves out routed destinations while the later blocks include them.

@@ -155,10 +155,7 @@
                 return unavailable;
             }
         }
-        // ToDictionary throws on duplicate member ids, and the lookup below throws for a leg that
-        // names an unknown member.
-        var members = schedule.Members.ToDictionary(row => row.MemberId);
-        Guid[] blocks = [.. legs.Where(leg => !leg.RouteId.HasValue).Select(leg => members[leg.ToMemberId].BlockId)];
+        Guid[] blocks = LegDestinationBlocks(schedule, legs.Where(leg => !leg.RouteId.HasValue));
         string? held = dispatch.HoldScheduleBlocks(state.RunId, state.TrainId, blocks);
         if (held is not null)
         {
@@ -269,8 +266,18 @@
     /// </summary>
     private static Guid[] LaterBlocks(AuthoredScheduleDefinition schedule, int legIndex)
     {
+        return LegDestinationBlocks(schedule, schedule.Legs.Skip(legIndex + 1));
+    }
+
+    /// <summary>
+    /// Destination block of each given leg, in leg order and with duplicates kept. ToDictionary
+    /// throws on duplicate member ids, and the lookup throws for a leg that names an unknown
+    /// member.
+    /// </summary>
+    private static Guid[] LegDestinationBlocks(AuthoredScheduleDefinition schedule, IEnumerable<AuthoredScheduleLeg> legs)
+    {
         var members = schedule.Members.ToDictionary(row => row.MemberId);
-        return [.. schedule.Legs.Skip(legIndex + 1).Select(leg => members[leg.ToMemberId].BlockId)];
+        return [.. legs.Select(leg => members[leg.ToMemberId].BlockId)];
     }
 
     /// <summary>
